While the traveling map loads its episodes, a listener can learn that one particular episode has arrived, or that everything has arrived, but never how far along the loading is. A loading screen therefore cannot show a meaningful progress bar or an "x of y" label. The render manager should report how many episodes of the current round of loading are in place and how many were requested. It should announce this whenever either number changes, and also make it readable at any moment for screens that open halfway. The existing loaded and all-loaded notifications should keep working as they do now.

The render manager already does the bookkeeping for episode loads, but only with a single number. LoadEpisodeView raises _queuedEpisodesCount before it asks the views manager for a prefab, and OnEpisodeLoadedCallback lowers it once the view is bound. What reaches the outside is OnEpisodeLoadedEvent with an asset id, and OnAllEpisodesLoadedEvent when the count reaches zero. The pending count itself is private, and nothing remembers how many loads it started from, so a fraction cannot be worked out even inside the class.

A listener could count OnEpisodeLoadedEvent calls by itself, but it would still lack the total, and it would have to guess when one round of loading ends and the next begins. This class sees both the requests and the arrivals, so the total belongs here. I keep a second counter, _requestedEpisodesCount, next to the pending one and derive the loaded count as the difference. Deriving it means there is no third number that could disagree with the other two.

The main decision is when the total starts over. If it only ever grew, a second round of loading would open with a bar that is already mostly full. The natural boundary is the one OnAllEpisodesLoadedEvent uses: nothing pending. So a request that finds no pending loads sets the total back to zero before counting itself. I do the reset at the next request and not when the last load completes, because a screen that reads the values just after completion should see a finished round, not an empty one.

Take three episodes requested before any of them arrives. Today the pending count climbs to 3 and falls through 2 and 1 to 0, and listeners get three asset ids followed by the all-loaded event, with no totals. With the new event they get 0 of 1, 0 of 2 and 0 of 3 during the requests, then 1 of 3, 2 of 3 and 3 of 3 as the prefabs arrive, and the all-loaded event still comes last. If a single episode is requested later, the report starts again at 0 of 1 and does not continue at 3 of 4.

The fraction can go backwards inside a round. With one of two episodes loaded it is 0.5, and a further request makes it one of three. That is an honest answer, since more work really has appeared, and a screen that wants a bar that never retreats can smooth it on its own side. Raising the event on requests as well as on arrivals is what lets a label show the right total before the first prefab is in.

Order matters in two spots. On a request I raise the progress event before calling LoadMapEpisodeView, because a cached prefab may well come back synchronously, and then 1 of 1 would be announced twice and 0 of 1 not at all. On arrival I raise it after OnEpisodeLoadedEvent and ahead of the zero check, so existing listeners keep their relative order and the full count is announced before the all-loaded event.

The pending count can drop below zero if the views manager announces a view that was not requested through this class. I leave that counter's handling alone, because OnAllEpisodesLoadedEvent depends on it, but I clamp the derived loaded count between zero and the total, and I treat anything at or below zero as the start of a round. The fraction also needs a guard for a total of zero, where it returns 0 and avoids a division. Whether loads still pending when the graph is cleared always report back has to be checked separately; progress simply follows the pending count there.

The new members are public on the class and not on its interface, which keeps other implementers untouched. The manager is installed under IMapNodeRenderManager, and the task that animates opening an episode already casts that to this concrete type, so a screen can reach them the same way. A test should pin down the three-episode sequence, the restart at 0 of 1 in a second round, the zero fraction before any request, and the progress event preceding the all-loaded one.

@@ -2,7 +2,8 @@
  * Extends the base render manager for the traveling map. Init binds each map model type to its
  * view and mediator types. Each generated episode requests its prefab from the episode views
  * manager, and each loaded prefab is bound to its episode node together with the decoration views
- * inside it. A counter of pending loads drives OnAllEpisodesLoadedEvent. Clearing the graph clears
+ * inside it. A counter of pending loads drives OnAllEpisodesLoadedEvent, and together with the
+ * number of requested loads it drives OnEpisodesProgressEvent. Clearing the graph clears
  * all views, unloading a prefab unbinds it, and info point state changes replace the node's model
  * and refresh its view.
  */
@@ -32,7 +33,39 @@
 
     public event Action<string> OnEpisodeLoadedEvent = delegate { };
     public event Action OnAllEpisodesLoadedEvent = delegate { };
+    /// <summary>
+    /// Passes the loaded and the requested episode counts of the current batch; raised on every
+    /// request and on every finished load.
+    /// </summary>
+    public event Action<int, int> OnEpisodesProgressEvent = delegate { };
     private int _queuedEpisodesCount;
+    private int _requestedEpisodesCount;
+
+    /// <summary>
+    /// Episodes requested in the current batch. The value of a finished batch stays until the next
+    /// request.
+    /// </summary>
+    public int RequestedEpisodesCount
+    {
+      get { return _requestedEpisodesCount; }
+    }
+
+    /// <summary>
+    /// Episodes of the current batch that are already loaded and bound.
+    /// </summary>
+    public int LoadedEpisodesCount
+    {
+      // The clamp covers views that were loaded without a request from this manager.
+      get { return Mathf.Clamp(_requestedEpisodesCount - _queuedEpisodesCount, 0, _requestedEpisodesCount); }
+    }
+
+    /// <summary>
+    /// Loaded share of the current batch from 0 to 1; 0 before the first request.
+    /// </summary>
+    public float EpisodesProgress
+    {
+      get { return _requestedEpisodesCount == 0 ? 0f : (float) LoadedEpisodesCount / _requestedEpisodesCount; }
+    }
 
     /// <summary>
     /// Each model type gets a view type, and that view type gets a mediator; calling Init twice
@@ -96,7 +129,15 @@
       var model = (MapEpisode) episodeNode.Model;
       var meta = model.Meta;
       var assetName = meta.AssetName;
+      // A request made while nothing is pending starts a new batch.
+      if (_queuedEpisodesCount <= 0)
+      {
+        _requestedEpisodesCount = 0;
+      }
+      _requestedEpisodesCount++;
       _queuedEpisodesCount++;
+      // Raised before the load call, which may finish at once.
+      OnEpisodesProgressEvent(LoadedEpisodesCount, RequestedEpisodesCount);
       _mapEpisodeViewsManager.LoadMapEpisodeView(assetName, true, PrefabPriority.High);
     }
 
@@ -105,6 +146,7 @@
       BindEpisodeView(assetId, view);
       _queuedEpisodesCount--;
       OnEpisodeLoadedEvent(assetId);
+      OnEpisodesProgressEvent(LoadedEpisodesCount, RequestedEpisodesCount);
       // Fires after the last pending load: with three episodes queued, the third callback takes
       // the count from 1 to 0.
       if (_queuedEpisodesCount == 0)
